When a ChairVisualTraitsList is read back from a corrupt or mismatched buffer, the reader hides the damage. A negative element count quietly becomes an empty list. A negative per-item length goes straight into the slice call. The caller then gets wrong data, or a failure somewhere far away. Both cases should fail at once, with a message that says which value was bad.

Unpack reads the element count and loops `for (int i = 0; i < count; i++)`. A negative count skips the loop and returns an empty `ChairVisualTraitsList`, and the comment above the read says this on purpose. Pack never writes a negative value, because it writes `v.Count`. So a negative count on the wire means the buffer is corrupt, or the reader's PackageType differs from the writer's, which changes how `ReadInt32` interprets the bytes. Today that case looks like "table has no chairs". The caller, which probably goes on reading further fields of the table from the same stream, then parses the next bytes from the wrong position. The same applies to the per-item length outside Default. `streamLen` is handed to `stream.ReadStream` unchecked, and what ReadStream does with a negative length probably depends on its own internals. It is not an error that names this list.

I want both values checked right where they are read, and I want them to throw `SerializationException`. `System.Runtime.Serialization` is already imported, and the exception type fits a malformed wire payload. I could return an empty list or stop the loop early, but that is the silent behaviour I am trying to remove. I could also wrap the per-item `CHAIRVISUALTRAITS_PACKER.Unpack` calls in try/catch to add the item index. I am leaving that out, because it would change the exception type callers see for failures inside the item reader. The scope stays on the two integers this method reads itself.

Each message names the list type, the bad value and the PackageType, since a mismatched PackageType is the most likely cause. The length message also gives the item index and the declared count, so it is clear how far decoding got. A count of zero is still valid and still returns an empty list. A length of zero is left alone, because an empty item encoding might be legitimate for the item packer. The Default branch has no prefix, so nothing new applies there. Pack is unchanged, so the wire format is unchanged too. The comment about "zero or less" becomes false and must be rewritten.

Take a stream whose first Int32 decodes to -1. Today Unpack returns an empty list and leaves the stream positioned just after the count. With the new checks it throws "ChairVisualTraitsList: invalid element count -1 (PackageType …)". Now take a non-Default stream with count 2 whose first length prefix reads as -5. Today -5 goes into ReadStream. With the new checks it throws "invalid length prefix -5 for item 0 of 2". A valid payload with count 3 and positive lengths decodes exactly as before.

Tests should cover four things. A negative count throws SerializationException. A negative prefix in a non-Default package throws and reports the item index. A zero count still yields an empty list. A normal Pack followed by Unpack still round-trips for each PackageType.

@@ -53,8 +53,15 @@
 
         public static ChairVisualTraitsList Unpack(PackageType pkgType, OutputStream stream)
         {
-            // A count of zero or less skips the loop and returns an empty list.
+            // A count of zero returns an empty list. Pack never writes a negative count, so one
+            // here means a corrupt buffer or a PackageType mismatch and is rejected, not read as empty.
             int count = stream.ReadInt32(pkgType == PackageType.WebSocket);
+            if (count < 0)
+            {
+                throw new SerializationException(string.Format(
+                    "ChairVisualTraitsList: invalid element count {0} (PackageType {1}); the stream is corrupt or was packed with a different PackageType.",
+                    count, pkgType));
+            }
             ChairVisualTraitsList v = new ChairVisualTraitsList();
             for (int i = 0; i < count; i++)
             {
@@ -64,6 +71,12 @@
                     // that many bytes, so a faulty item reader cannot shift where the next item
                     // begins.
                     int streamLen = stream.ReadInt32(pkgType == PackageType.WebSocket);
+                    if (streamLen < 0)
+                    {
+                        throw new SerializationException(string.Format(
+                            "ChairVisualTraitsList: invalid length prefix {0} for item {1} of {2} (PackageType {3}); the stream is corrupt or was packed with a different PackageType.",
+                            streamLen, i, count, pkgType));
+                    }
                     v.Add(CHAIRVISUALTRAITS_PACKER.Unpack(pkgType, stream.ReadStream(streamLen)));
                 }
                 else
